When a SecuObjData set is restored from serialized data, it takes whatever tables the stream holds and says nothing if they do not match the layout this class builds. A missing SecuObj table, or a column that is missing, moved, unknown or of another type, only shows up later, far from the cause, in code that reads by name or by index. Make such a load write trace output that names each difference, with what was found and what was expected. The set must still load exactly as it does now, and sets created normally should stay silent.

SecuObjData has two ways into existence. A new instance builds its table in BuildDataTables, so its layout is always right. The serialization constructor passes info and context to the base class and has an empty body, so its tables are whatever the stream described. If the two ends of a transfer have different ideas of the layout, nothing notices at the one point where the mismatch enters.

That matters because the layout is a contract. The comment on the column list says that the add order fixes ordinals from SecuObjID at 0 to IsUsed at 23 and that index-based readers depend on it. A set with one column fewer in the middle still loads, and a reader using an index then gets the neighbouring column's value. Most columns near the start are strings, so that may not even fail; it just yields the wrong text.

The natural place for the diagnostic is therefore the serialization constructor, once the base constructor has filled Tables. The new code there calls a private method that compares the received table with the expected one and writes each difference through Trace. For the reference I take the SecuObj table of a new SecuObjData instead of writing a second list of names and types. A second list would have to be kept in step with BuildDataTables by hand, and a forgotten update would produce false reports. The parameterless constructor does not run the comparison, so creating the reference cannot recurse.

I considered throwing on a mismatch and decided against it. A caller that only needs the columns that did arrive works today and has to keep working. Repairing the table by adding or reordering columns is also wrong here, since it would alter received data and hide the cause. So the method reads and reports, and the constructor hands over the same tables as before. I use Trace.WriteLine with the type name as category, which leaves it to the application's listeners where the text goes. In a build without the TRACE symbol the messages simply disappear.

Take a stream whose table lacks SecuObjCatalogID, normally at ordinal 1. Today the load is silent. With the new lines the trace says that column SecuObjCatalogID is missing, then that SecuObjType is at ordinal 1 and expected at 2, and so on until IsUsed, at 22 and expected at 23. That is one missing column and 22 moved ones. It is wordy, but each line is true and each one matters to an index-based reader, so I do not collapse them.

As a second example, take a full table in which IsUsed arrives as System.String. All ordinals agree, so the only message is that column IsUsed has type System.String, expected System.Boolean. If the stream has no SecuObj table at all, there is one message giving the number of tables received, and the method returns before it touches any columns. A set whose layout matches writes nothing.

Extra columns need their own pass, because walking the expected columns never meets them. One appended after IsUsed moves nothing, yet it still shows that the sender has another layout, so it is reported as unknown with its ordinal. The lookup by column name falls back to ignoring case, so a column that differs only in letter case counts as found; I accept that, since reading by name works the same way. The cost is one extra empty set, a pass over the 24 expected columns and a pass over the received ones per load, independent of the row count.

The program's base list form creates its set with the parameterless constructor, so it gets the same object and no new output. Tests should attach a listener and pin down a clean round trip with no messages, a stream without the table, one with a missing column, one with a changed type and one with a trailing extra column. In each case they should also check that the tables, columns and rows after loading equal those that were serialized. The comment about column order should mention the new report, so that whoever changes the order knows that older streams will show up in the trace.

@@ -9,6 +9,7 @@
 {
    using System;
    using System.Data;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -62,6 +63,8 @@
       /// </summary>
       public SecuObjData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // Reports only; a set with another layout still loads as it came.
+        TraceLayoutDifferences();
       }
 
       /// <summary>
@@ -84,7 +87,7 @@
         DataColumnCollection SecuObjColumns = tblSecuObj.Columns;
 
         // Add order fixes ordinals from SecuObjID at 0 to IsUsed at 23; index-based readers depend
-        // on it.
+        // on it. TraceLayoutDifferences reports a table from a stream that has another order.
         SecuObjColumns.Add(SECUOBJID_FIELD, typeof(System.String));
         SecuObjColumns.Add(SECUOBJCATALOGID_FIELD, typeof(System.String));
         SecuObjColumns.Add(SECUOBJTYPE_FIELD, typeof(System.String));
@@ -114,5 +117,46 @@
         // A second call on the same set would throw DuplicateNameException.
         Tables.Add(tblSecuObj);
       }
+
+      /// <summary>
+      /// Traces where the SecuObj table differs from the layout of BuildDataTables: a missing
+      /// table, or a column that is missing, moved, of another type or unknown. Nothing is
+      /// changed or rejected.
+      /// </summary>
+      private void TraceLayoutDifferences()
+      {
+        string category = GetType().Name;
+        DataTable tblActual = Tables[SECUOBJ_TABLE];
+        if (tblActual == null)
+        {
+          Trace.WriteLine("Table " + SECUOBJ_TABLE + " is missing; tables received: " + Tables.Count, category);
+          return;
+        }
+
+        // A new instance always has the full layout, so it serves as the reference.
+        DataColumnCollection expectedColumns = new SecuObjData().Tables[SECUOBJ_TABLE].Columns;
+        foreach (DataColumn expected in expectedColumns)
+        {
+          DataColumn actual = tblActual.Columns[expected.ColumnName];
+          if (actual == null)
+          {
+            Trace.WriteLine("Column " + expected.ColumnName + " is missing", category);
+            continue;
+          }
+          if (actual.Ordinal != expected.Ordinal)
+            Trace.WriteLine("Column " + expected.ColumnName + " is at ordinal " + actual.Ordinal
+              + ", expected " + expected.Ordinal, category);
+          if (actual.DataType != expected.DataType)
+            Trace.WriteLine("Column " + expected.ColumnName + " has type " + actual.DataType
+              + ", expected " + expected.DataType, category);
+        }
+
+        // Extra columns never turn up in the loop above.
+        foreach (DataColumn received in tblActual.Columns)
+        {
+          if (!expectedColumns.Contains(received.ColumnName))
+            Trace.WriteLine("Column " + received.ColumnName + " at ordinal " + received.Ordinal + " is unknown", category);
+        }
+      }
    }
 }
